In the notes grid, clicking the heading of the column that already orders the list does nothing, and the order is always ascending. To reach the last codes or names first, the user has to scroll to the end.

A left click on the heading of the active Code or Name column should reverse the order, and the current note should stay current. Moving to the other column should still start in ascending order. Heading clicks should also follow the displayed code and name columns wherever they sit in the grid, not just the first two positions.

SortGrid takes a column index and always passes Ascending to the grid's Sort method. Its only route from the headings is through the two radio buttons: objDataGrid_ColumnHeaderMouseClick calls PerformClick on radioButtonId or radioButtonName, and the CheckedChanged handlers sort when their radio becomes checked. A radio that is already checked does not change state when clicked again, so CheckedChanged stays silent and a second click on the same heading has no effect at all. Descending order is therefore unreachable from this view.

The heading handler has a second gap. It compares e.ColumnIndex with the literals 0 and 1, while the sort uses idIndex and nameIndex. As its own summary says, a click only switches columns when the code and name are the first two grid columns. The name column can be either Name or ArName, so with one of the two column sets the displayed name probably sits further along. If reversal were built on the literals, it would fail in the same layout, so I compare with idIndex and nameIndex instead. Where those are 0 and 1, the same headings respond as today.

I give SortGrid an explicit direction and remember the last one applied in a field, sortDirection. The two CheckedChanged handlers pass Ascending, so choosing a search column gives the same order as it does now. Toggling inside SortGrid itself would be shorter, but then switching from Code to Name could land in descending order depending on what was clicked before, which is hard to predict. I also prefer my own field to asking the grid for its SortOrder: these columns are sorted by program only, and I would have to check how the grid reports that state for a bound list.

SortGrid swallows any exception from Sort and leaves the current order in place. I record the direction after the Sort call, inside the same try, so a failed sort leaves the field matching what is on screen and the next click tries the same reversal again. Before any sort has run, the field says Ascending, which is what the radio handlers ask for.

Reversing a list moves almost every row, and the binding source may well hold on to its numeric position instead of the note. A user who had picked a note and reversed the order could then be standing on a different one, and Update would open that. So ReverseSort reads the Id of the current row before sorting and uses the binding source's Find to set the position afterwards. Find works here because the items are DataRowView objects over a table with an Id column. With an empty list there is no current row to read, so the method returns early and the direction stays as it was. I leave the position alone when switching columns, since that path should behave as before.

The heading event fires for every mouse button, and the grid has a context menu. Today a right click on an inactive heading switches the column, and I keep that. Reversal is limited to the left button, because opening a menu should not turn the list around.

Take Ids 1, 2 and 3 in ascending order with radioButtonId checked and note 2 or 3 current. Today, a left click on the Id heading leaves 1, 2, 3. With the new lines it gives 3, 2, 1, the same note stays current, and another click returns to 1, 2, 3. For the second gap, suppose nameIndex is 3: a click there matches neither 0 nor 1 today and is ignored, whereas now it checks radioButtonName and sorts ascending.

A test should pin down the round trip of two left clicks, the preserved Id after each, the return to ascending when the other radio is chosen from a descending list, a right click on the active heading changing nothing, and a name column outside the first two positions. The type is looked up by name through typeof(DispNote) elsewhere in the program; its name and public members keep their shape, so that lookup is unaffected.

@@ -36,6 +36,10 @@
         /// </summary>
         private int idIndex;
         private DataColumn objDataColumn;
+        /// <summary>
+        /// Direction of the last sort that succeeded. ReverseSort applies the opposite one.
+        /// </summary>
+        private System.ComponentModel.ListSortDirection sortDirection = System.ComponentModel.ListSortDirection.Ascending;
         private int _parentId;
 
         /// <summary>
@@ -442,29 +446,53 @@
         /// <summary>
         /// Trier le datagrid
         /// </summary>
-        private void SortGrid(int colIndex)
-        {
-            // Always sorts ascending. Any exception from Sort is swallowed, which leaves the
-            // current order in place.
+        private void SortGrid(int colIndex, System.ComponentModel.ListSortDirection direction)
+        {
+            // Any exception from Sort is swallowed, which leaves the current order and
+            // sortDirection in place.
             try
             {
-                objDataGrid.Sort(this.objDataGrid.Columns[colIndex], System.ComponentModel.ListSortDirection.Ascending);
+                objDataGrid.Sort(this.objDataGrid.Columns[colIndex], direction);
+                sortDirection = direction;
             }
             catch { }
         }
-
-        /// <summary>
-        /// Compares against the literal indexes 0 and 1, not idIndex and nameIndex. A header click
-        /// switches the search column only when Id and the name column are the first two grid
-        /// columns.
+        /// <summary>
+        /// Sorts the column in the direction opposite to the last sort. The rows move, so the
+        /// current note is found again by its Id and stays current.
+        /// </summary>
+        private void ReverseSort(int colIndex)
+        {
+            if (objBindingSource.Count == 0)
+                return;
+            object id = ((DataRowView)objBindingSource.Current)["Id"];
+            if (sortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                SortGrid(colIndex, System.ComponentModel.ListSortDirection.Descending);
+            else
+                SortGrid(colIndex, System.ComponentModel.ListSortDirection.Ascending);
+            objBindingSource.Position = objBindingSource.Find("Id", id);
+        }
+
+        /// <summary>
+        /// A click on the Id or name header makes it the search column, sorted ascending. A left
+        /// click on the header that is already the search column reverses the order.
         /// </summary>
         private void objDataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 0)
-                radioButtonId.PerformClick();
-            else if (e.ColumnIndex == 1)
-                radioButtonName.PerformClick();
-
+            if (e.ColumnIndex == idIndex)
+            {
+                if (!radioButtonId.Checked)
+                    radioButtonId.PerformClick();
+                else if (e.Button == MouseButtons.Left)
+                    ReverseSort(idIndex);
+            }
+            else if (e.ColumnIndex == nameIndex)
+            {
+                if (!radioButtonName.Checked)
+                    radioButtonName.PerformClick();
+                else if (e.Button == MouseButtons.Left)
+                    ReverseSort(nameIndex);
+            }
         }
         /// <summary>
         /// Public search by prefix. A SearchTypeIndex equal to searchOnIndex.idIndex searches Ids,
@@ -661,7 +689,7 @@
         {
             if (radioButtonId.Checked)
             {
-                this.SortGrid(idIndex);
+                this.SortGrid(idIndex, System.ComponentModel.ListSortDirection.Ascending);
             }
         }
 
@@ -669,7 +697,7 @@
         {
             if (radioButtonName.Checked)
             {
-                this.SortGrid(nameIndex);
+                this.SortGrid(nameIndex, System.ComponentModel.ListSortDirection.Ascending);
             }
         }
         #region Context Menu
